A user picture knows its owner only as a plain reference that can be read or overwritten. Callers who need to know whether a picture has an owner, or is owned by a particular login, compare the reference themselves, and a picture without an owner then matches a missing login. Handing a picture to another login overwrites whatever owner is there. Let callers create a picture already owned by a login, ask both ownership questions, and change or clear the owner only when it is still the one they expect. Plain assignment must keep working as it does.

Ownership of a picture lives in one place, the LoginInfo property, and its setter writes straight into Fields[pLoginInfo]. That is a sound storage model and I want to leave it alone. What is missing is anything on top of it: the class offers the raw reference, and every question about ownership is left for the caller to phrase. The rest of the program exposes a USER_PICTURE as UserPicture on a data object, so there is a natural place where such questions come up.

The first trap is the comparison. The obvious way for a caller to ask whether a picture belongs to a login is picture.LoginInfo == login. Take a picture whose LoginInfo is null and a login variable that is also null because nobody is signed in. That comparison gives true, and an ownerless picture is treated as the property of a visitor who does not exist. With BelongsTo the same pair gives false, because a null argument is answered before the owner is looked at. For a picture owned by login A, asking about A gives true, and asking about B gives false provided LOGIN_INFO regards them as different.

The second trap is reassignment. The setter is unconditional, so if one piece of code believes a picture belongs to A and sets it to B, but the owner has meanwhile become C, C is silently replaced. ReplaceLogin takes the owner the caller expects as well as the new one. With the owner at C, ReplaceLogin(A, B) returns false and leaves C in place, whereas plain assignment of B leaves B there. With the owner at A, the same call stores B and returns true.

I considered putting such a check into the LoginInfo setter itself, and rejected it. Existing code may legitimately assign over an existing owner, and a setter has no way to learn which owner the caller expected nor to report that it did nothing. Throwing from it would alter what callers get today. A separate method with a bool result leaves assignment as it is, and I only extend the comments at the property and in the setter so that a reader knows the assignment is unconditional and where the checked form is.

Clearing the owner does not need a method of its own. Null is already how the reference says there is no owner, so passing null as the replacement releases the picture: with owner A, ReplaceLogin(A, null) returns true and HasLoginInfo is false afterwards. The asymmetry is deliberate on the other argument. A null expected login never matches, so ReplaceLogin(null, B) on an ownerless picture returns false and writes nothing. Giving a first owner to such a picture is what plain assignment is for, and I say so in the method's documentation because somebody will otherwise try it.

For the comparison I use object.Equals rather than a reference check. If LOGIN_INFO defines equality by its key, two loaded copies of one login count as the same owner; if it does not, the result falls back to reference identity. Which of these holds still has to be checked in the entity base classes, and it matters when the picture and the login are loaded through different contexts. Either way the rule is the entity's own and the picture does not invent a second one, for instance by comparing keys itself.

HasLoginInfo is a small property next to LoginInfo that reads it and tests for null. It could be left to callers, but the class then answers one ownership question and not the other, and the name says what the null means. I keep the LoginInfo wording in its name so that it reads as a companion to the existing property.

The new public constructor takes the owner, chains to the parameterless one and then assigns LoginInfo. Chaining avoids repeating the entity name in the new constructor, and going through the property means the value reaches the field collection just as a later assignment would. An object initializer can already achieve the same, so this is a convenience, but it makes the owned case visible at the point of creation. Null is accepted there because the property accepts it, and it simply gives a picture without an owner.

That constructor sits beside a protected one that takes a string. Code outside the hierarchy cannot reach the protected one, and a derived class passing its DataName still binds to the string version. Only a derived class passing a bare null literal would become ambiguous, which makes no sense as an entity name, so I accept that. Registration of the type under its entity name goes by typeof and is not touched by an additional constructor.

The blank-instance factory deserves a remark. Its comment says it reuses this object's DataName, and once a constructor with an owner exists someone might think the blank ought to receive the owner too. It should not: a blank that inherits LoginInfo would give a fresh picture to somebody unasked. I extend the comment to state this and leave the method itself unchanged.

There is no new stored state, so nothing in the record or in serialization needs to follow. The check and the write in ReplaceLogin are two steps, so it protects against stale assumptions within one context and not against two threads or two sessions; these entities are probably not shared across threads anyway. Tests should pin down the null against null case, a match, a mismatch that leaves the owner untouched, release through a null replacement, a null expected login on an ownerless picture, and creation with and without an owner.

@@ -10,7 +10,8 @@
 namespace DORVEZO.Entities
 {
     /// <summary>
-    /// Картинка юзера
+    /// Картинка юзера. Принадлежит не более чем одному логину: владелец хранится
+    /// в поле LoginInfo, null означает картинку без владельца.
     /// </summary>
     [Serializable]
     public class USER_PICTURE : VCLib.Entities.FILE
@@ -34,6 +35,15 @@
         /// </summary>
         public USER_PICTURE() : base("DORVEZO.USER_PICTURE")
         {
+        }
+
+        /// <summary>
+        /// Конструктор экземпляра, сразу принадлежащего указанному логину.
+        /// </summary>
+        /// <param name="loginInfo">Владелец картинки; null создает картинку без владельца</param>
+        public USER_PICTURE(LOGIN_INFO loginInfo) : this()
+        {
+            LoginInfo = loginInfo;
         }
 
         /// <summary>
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Factory override for a blank instance; it reuses this object's DataName so a subclass
-        /// created through the protected constructor keeps its own entity name.
+        /// created through the protected constructor keeps its own entity name. LoginInfo is not
+        /// carried over: a blank picture has no owner until one is assigned.
         /// </summary>
         protected override BaseObject KernelGetObject()
         {
@@ -81,7 +92,18 @@
         }
 
         /// <summary>
-        /// Ссылка на LoginInfo
+        /// Есть ли у картинки владелец
+        /// </summary>
+        public bool HasLoginInfo
+        {
+            get
+            {
+                return LoginInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Ссылка на LoginInfo, владельца картинки. null, если владельца нет.
         /// </summary>
         public LOGIN_INFO LoginInfo
         {
@@ -94,7 +116,8 @@
             set
             {
                 // Writes through the field object rather than a backing member, so change tracking
-                // and persistence stay with the field collection.
+                // and persistence stay with the field collection. The assignment is unconditional;
+                // ReplaceLogin is the variant that checks the current owner first.
                 Fields[pLoginInfo].Value = value;
             }
         }
@@ -103,5 +126,41 @@
         /// Именная константа для поля LoginInfo
         /// </summary>
         public static readonly StepString sipLoginInfo = new StepString(pLoginInfo);
+
+        /// <summary>
+        /// Проверяет, принадлежит ли картинка указанному логину.
+        /// </summary>
+        /// <param name="login">Логин, с которым сравнивается владелец</param>
+        /// <returns>true, если указанный логин является владельцем; для null всегда false</returns>
+        public bool BelongsTo(LOGIN_INFO login)
+        {
+            // Without this check a picture with no owner would match a missing login, since both
+            // sides are null.
+            if (login == null)
+            {
+                return false;
+            }
+
+            return object.Equals(login, LoginInfo);
+        }
+
+        /// <summary>
+        /// Меняет владельца картинки, только если текущий владелец совпадает с ожидаемым.
+        /// Картинке без владельца первый владелец назначается через LoginInfo.
+        /// </summary>
+        /// <param name="expected">Ожидаемый текущий владелец; null не совпадает ни с чем</param>
+        /// <param name="replacement">Новый владелец; null освобождает картинку</param>
+        /// <returns>true, если владелец заменен; false, если картинка не изменена</returns>
+        public bool ReplaceLogin(LOGIN_INFO expected, LOGIN_INFO replacement)
+        {
+            // On a mismatch nothing is written, so an owner the caller did not know about survives.
+            if (!BelongsTo(expected))
+            {
+                return false;
+            }
+
+            LoginInfo = replacement;
+            return true;
+        }
     }
 }
